The workflow list can only be searched by position or by the exact instance. Callers that know a workflow's Id or its name have to walk the list themselves. The sequence description list already has a lookup by Id, so the workflow list falls behind it. Please let callers find a workflow in the list by its Id, or by its name with a choice of case-sensitive or case-insensitive matching. Nothing that exists today should change: Contains, IndexOf and Remove still match by reference.

WorkFlowCollection is a CollectionBase wrapper. Its typed members pass straight through to List. The class comment says Contains, IndexOf and Remove rely on WorkFlow's Equals. WorkFlow does not override Equals, so those members match by reference. Asking "is a workflow with Id 5 in this list" therefore gives false unless the caller holds the same instance that was stored. WorkFlow does carry an Id and a Name, which are the natural keys a caller has when it resolves an order's or a product's workflow. Today every such caller has to write its own foreach over the collection.

The neighbouring WorkFlowSequenceDescriptionCollection already handles the same need with GetWorkFlowSequenceDescriptionById. That method scans in list order, returns the first match, and returns null when nothing matches. I follow that pattern for workflows, so the two lists behave alike: same naming scheme, same first-match rule, same null result. A lookup by Name belongs alongside it because workflows are named entities. The sequence lookup only offers Id, but a workflow name is what people see and pick.

One other approach the code suggests is to override Equals on WorkFlow to compare Ids, which would make Contains and IndexOf key-based. I am not doing that. It would quietly change what Contains, IndexOf and Remove do for every existing caller. It would also change GetHashCode semantics, because WorkFlowCollection.GetHashCode sums the element hash codes, and its comment says the sum depends on which instances are held rather than on Id or Name values. Separate lookup methods leave all of that untouched.

For the name lookup I take an explicit ignoreCase flag rather than assuming one policy. I compare with StringComparison.Ordinal or OrdinalIgnoreCase so the result does not depend on the current culture. string.Equals with a comparison already handles a null stored Name: it returns false for a null against a non-null name, so workflows without a Name are skipped with no extra check. The one case I settle by hand is a null argument. Without a guard, string.Equals(null, null) is true, and a null query would return the first unnamed workflow, which is surprising. I return null for a null name instead. An empty string stays an ordinary value and matches a workflow whose Name is empty.

Edge cases follow the existing lookup. An empty list gives null. Duplicate Ids or names resolve to the earliest entry, since the scan runs over List in order and returns on the first hit. Stored elements are never null because CollectionBase rejects null on Add and Insert, so reading wf.Id or wf.Name inside the loop cannot throw. The cost is linear in Count, which matches the sequence description lookup and fits lists of this size.

Take a list holding Id 1 "Issue", Id 2 "Revoke" and Id 2 "Reissue". Today a caller looking for Id 2 must loop over it themselves. With the new lookup, GetWorkFlowById(2) returns the "Revoke" workflow and GetWorkFlowById(7) returns null. GetWorkFlowByName("issue", true) returns the Id 1 workflow. GetWorkFlowByName("issue", false) returns null, and GetWorkFlowByName(null, true) returns null.

Beyond the two methods, I extend the class summary of WorkFlowCollection. It should say that these lookups compare values while Contains, IndexOf and Remove still compare references. I also add a line to the header comment so the file overview mentions the lookups. Order and Product expose a WorkFlow property, and they are untouched because nothing about WorkFlow itself changes.

A test should pin down several things. The first match wins for a duplicated Id. A missing Id and an empty list both give null. Case matters only when ignoreCase is false. A null name gives null even when the list holds a workflow whose Name is null. A workflow with a null Name never breaks the name scan.

@@ -4,6 +4,7 @@
  * classes. Each list forwards its typed members to the inherited List, so the base class stores
  * the items and runs its own null check. Each nested enumerator wraps the base enumerator so that
  * foreach gets typed items. WorkFlow ties a list of sequence descriptions to a starting step.
+ * The workflow list can also look up a workflow by its Id or by its name.
  */
 using System;
 using System.Collections;
@@ -256,6 +257,7 @@
     /// <summary>
     /// Same typed wrapper pattern, for WorkFlow items. Contains, IndexOf and Remove rely on
     /// WorkFlow's Equals, which that class does not override, so they match by reference.
+    /// GetWorkFlowById and GetWorkFlowByName compare the Id and Name values instead.
     /// </summary>
     [Serializable]
     public class WorkFlowCollection : CollectionBase
@@ -346,6 +348,34 @@
                 hashValue += o.GetHashCode();
             }
             return hashValue;
+        }
+        /// <summary>
+        /// Scans in list order and returns the first workflow whose Id equals id, so with
+        /// duplicate Ids the earliest entry wins. It returns null when nothing matches or the list
+        /// is empty.
+        /// </summary>
+        public WorkFlow GetWorkFlowById(int id)
+        {
+            foreach (WorkFlow wf in List)
+            {
+                if (wf.Id == id) return wf;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first workflow whose Name equals name, compared ordinally, or ignoring case
+        /// when ignoreCase is true. A null name matches nothing, and workflows without a Name are
+        /// skipped. It returns null when nothing matches.
+        /// </summary>
+        public WorkFlow GetWorkFlowByName(string name, bool ignoreCase)
+        {
+            if (name == null) return null;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (WorkFlow wf in List)
+            {
+                if (string.Equals(wf.Name, name, comparison)) return wf;
+            }
+            return null;
         }
 
 
